A new large vehicle always starts the same way: oxygen at half capacity, exactly two oxygen upgrade items, no power items, a full cupboard, and a fixed drop onto the terrain. None of this can be tuned per vehicle without touching code, so a scarcer start, a better equipped one or a taller chassis is out of reach. Let designers set these starting conditions on each vehicle in the inspector, including which cupboard items are already gone. Vehicles that nobody retunes must start exactly as today, and saved games must keep loading with their own values.

The starting state of this vehicle is spread over two handlers, and every part of it is a literal. Start fills the oxygen store with getMaxStore() divided by 2f and seeds every cupboard flag as false. NewGame snaps the vehicle down with a reach of 100 and a raise of 0.25, then calls CreateItemOnSocket twice on oxygenUpgrade, once with 0 and once with 1 as the first argument. Nothing there can be adjusted from the inspector, although the component already exposes its devices and objects that way.

The need follows from the component being reusable. Two large vehicles with different tanks, sockets or ride heights share these numbers today, and a designer who wants a harder opening has no handle at all. The power side is the clearest gap: NewGame never mentions powerUpgrade, so a new vehicle cannot begin with any power item. The cupboard is the other one, since every flag starts as false and no new vehicle can have an item missing.

I want plain serialized fields with the present numbers as their initial values. Unity keeps a field's initializer when an existing prefab or scene has no stored value for it, so vehicles already placed pick up 0.5, 2, 0, 100, 0.25 and an empty list without anyone opening them. A separate settings asset would also work, but it would be one more reference to assign on each vehicle, and a forgotten reference would break a start that works now.

The oxygen setting is a share of capacity and not an absolute amount. The present rule is already relative, and a share stays meaningful if someone changes the tank size. With a capacity of 200, Start stores 100 today, and a share of 0.5 gives 200 times 0.5, which is the same 100. With the share at 0.25 the same vehicle starts with 50. Halving and multiplying by 0.5 give the same floating point result, so the default is exact and not merely close.

That share belongs in Start, where the half-full value is set now, and not in NewGame. Start runs whether or not a new game follows, and its comment says that a load later overwrites the value. Moving it would leave the store untouched in a scene that is opened without a new game. For that reason I keep the field next to oxygenDevice and not among the settings that apply only to a new game.

There is one subtlety I leave alone on purpose. The capacity is read in Start, before NewGame fits any upgrade item. If an oxygen item raises the capacity, which is probably its purpose, the new vehicle ends up below the configured share of its final tank. That is already so with the fixed half, and refilling after fitting would change how much oxygen today's vehicles start with. A comment on the field states which capacity is meant, so a designer is not misled.

For the upgrades I choose a count per builder. The two existing calls differ only in their first argument, 0 and then 1, which from the method name is probably the socket, while the second argument stays 0. A loop from 0 up to the count, passing 0 as the second argument, reproduces them: a count of 2 gives (0, 0) and (1, 0) in the same order, a count of 3 adds (2, 0), and a count of 0 makes no call. A list of item numbers per socket would be more expressive, but it leans on a meaning of the second argument that I would only be guessing.

The power builder can go through the same helper because both fields are of the same type, DragBuilderStatic. Its count starts at 0, so the loop body never runs and powerUpgrade is not even touched unless someone asks for items. Whether 0 is a sensible second argument for the power builder still has to be checked in the scene before a designer raises that count. A negative count behaves like zero, because the loop condition fails at once.

The upper limit is harder. I do not want to invent a number of sockets, and nothing in this code asks a builder how many it has. Asking for more items than there are sockets would probably fail inside CreateItemOnSocket, so the tooltips say that the count must not exceed the sockets. A hard cap in the inspector would be an arbitrary number that is wrong for some vehicle.

For the cupboard I prefer references to the objects over a list of indexes. The flags are aligned by index, so indexes would be the shortest route, but then reordering pickupCupboardItems in the inspector would silently change which items are missing. With references, IndexOf finds the current position at the time of the new game. With a cupboard of A, B and C and B listed as missing, all three flags are false and all three objects stay as they are today; afterwards the flags read false, true, false and B is inactive.

PickItem alone is not enough for this, because its own summary says that the item's object is not hidden there. The new step therefore marks the item through PickItem and deactivates the object itself. I do not move the hiding into PickItem, since whoever calls it probably deals with the object on their own, and a sudden deactivation could interrupt that. Since the mark is the same flag an ordinary pick sets, saving and loading should treat a missing item like any picked one, with no new stored field.

A listed object may not belong to the cupboard, for example after someone takes it out of pickupCupboardItems and forgets the second list. IndexOf then returns -1, and passing that to PickItem would throw in the middle of the new-game handler. I skip that entry with a warning that gives its position and the vehicle's name, and the remaining entries still apply. Listing an item twice is harmless, because marking and hiding it again changes nothing.

The landing values join the same group. A larger chassis may need more clearance than 0.25, and a vehicle placed high above the ground needs more reach than 100. The raise is a float, as the vector component is. The reach stays a whole number, because the present call passes the integer 100 and an integer is accepted whichever numeric type the snapping method declares. The comment above that call quotes both numbers, so it has to name the settings instead, and the description at the top of the class has to stop promising a fixed half tank and two items.

A test should pin the defaults first: an untouched vehicle gets half its capacity, exactly two oxygen items on 0 and 1, no power item and no hidden cupboard object. Then it should set a share of 0.25, one power item and one missing cupboard object, and check the store, the single call, the flag and the inactive object. A stray object in the missing list should leave every flag false and still let a valid entry after it take effect. Last, saving such a vehicle and loading it again should keep the missing item missing and restore the saved oxygen, not the configured share.

@@ -1,9 +1,12 @@
 /*
  * Keeps a large vehicle's cupboard pickups, upgrades, oxygen store and carried bodies in step with
  * DataManager's new-game, save and load events. Start subscribes the handlers and seeds the
- * defaults: no cupboard item picked and oxygen at half capacity. A new game snaps the vehicle to
- * the terrain and fits two oxygen upgrade items. Save and load use the ES2 rover record and
- * convert positions between the scene and StandardCords.
+ * defaults: no cupboard item picked and oxygen at startOxygenShare of capacity, which is half
+ * unless changed in the inspector. A new game snaps the vehicle to the terrain, fits the starting
+ * upgrade items and takes the starting missing items out of the cupboard; unless changed, that is
+ * two oxygen items, no power item and a full cupboard. These new-game settings are not applied on
+ * load. Save and load use the ES2 rover record and convert positions between the scene and
+ * StandardCords.
  */
 using Evlemex.OccupyMars.DragBuilder;
 using Evlemex.OccupyMars.ElecSubsSystem.Substance;
@@ -19,6 +22,12 @@
     [HideInInspector] public List<bool> itemsIsPickup = new List<bool>();
 
     public SingleWaterDevice oxygenDevice;
+
+    // Share of the capacity the device reports in Start, before a new game fits any upgrade item.
+    [Tooltip("Oxygen in the store at the start, from 0 (empty) to 1 (full). A loaded game uses its saved value.")]
+    [Range(0f, 1f)]
+    [SerializeField] protected float startOxygenShare = 0.5f;
+
     public int oxygenExtension = 0;
     public int powerExtension = 0;
     public Transform oxygenExtensionParent;
@@ -34,6 +43,24 @@
     public CarryRigidbodies CarryRigidbodies { get { return carryRigidbodies; } }
 
     [SerializeField] protected GameObject dustMask;
+
+    [Header("New game")]
+    [Tooltip("How far down the terrain is searched when a new game sets the vehicle on the ground.")]
+    [SerializeField] protected int startSnapDistance = 100;
+
+    [Tooltip("How far above the terrain a new game places the vehicle.")]
+    [SerializeField] protected float startSnapHeight = 0.25f;
+
+    // Sockets are filled from 0 upwards, one item each.
+    [Tooltip("Oxygen upgrade items fitted at the start. Must not exceed the number of oxygen sockets.")]
+    [SerializeField] protected int startOxygenItems = 2;
+
+    [Tooltip("Power upgrade items fitted at the start. Must not exceed the number of power sockets.")]
+    [SerializeField] protected int startPowerItems = 0;
+
+    // References rather than indexes, so reordering pickupCupboardItems does not change what is missing.
+    [Tooltip("Cupboard items that are already gone at the start. Each must also be in Pickup Cupboard Items.")]
+    [SerializeField] protected List<GameObject> startMissingItems = new List<GameObject>();
 
 
     protected virtual void Start() {
@@ -51,8 +78,8 @@
             itemsIsPickup.Add(false);
         }
 
-        // Half-full default; a load later overwrites it with the saved value.
-        oxygenDevice.setActualStore(oxygenDevice.getMaxStore() / 2f);
+        // Half full unless set otherwise; a load later overwrites it with the saved value.
+        oxygenDevice.setActualStore(oxygenDevice.getMaxStore() * startOxygenShare);
     }
 
 
@@ -68,11 +95,23 @@
     void NewGame() {
         RaycastHit hit;
 
-        // Casts down up to 100 and sets the vehicle on the terrain, raised by 0.25.
-        UltimateSurvival.Extensions.SnapToTerrainOnlyDown(transform, 100, out hit, new Vector3(0, 0.25f, 0));
-
-        oxygenUpgrade.CreateItemOnSocket(0, 0);
-        oxygenUpgrade.CreateItemOnSocket(1, 0);
+        // Casts down up to startSnapDistance and sets the vehicle on the terrain, raised by startSnapHeight.
+        UltimateSurvival.Extensions.SnapToTerrainOnlyDown(transform, startSnapDistance, out hit, new Vector3(0, startSnapHeight, 0));
+
+        FitStartItems(oxygenUpgrade, startOxygenItems);
+        FitStartItems(powerUpgrade, startPowerItems);
+        RemoveStartMissingItems();
+    }
+
+
+    /// <summary>
+    /// Creates one item on each of the first count sockets, starting at socket 0.
+    /// A count of zero or less creates nothing.
+    /// </summary>
+    protected void FitStartItems(DragBuilderStatic upgrade, int count) {
+        for (int socket = 0; socket < count; socket++) {
+            upgrade.CreateItemOnSocket(socket, 0);
+        }
     }
 
 
@@ -157,6 +196,26 @@
     }
 
 
+    /// <summary>
+    /// Marks each of startMissingItems as picked and hides it, so a new vehicle starts without it.
+    /// The marks are ordinary picks and are saved as such.
+    /// </summary>
+    protected void RemoveStartMissingItems() {
+        for (int i = 0; i < startMissingItems.Count; i++) {
+            int index = pickupCupboardItems.IndexOf(startMissingItems[i]);
+
+            // An object outside the cupboard has no flag to set; the other entries still apply.
+            if (index < 0) {
+                Debug.LogWarning("Start missing item " + i + " is not a cupboard item of " + name, this);
+                continue;
+            }
+
+            PickItem(index);
+            pickupCupboardItems[index].SetActive(false);
+        }
+    }
+
+
     public void EnableDustMask() {
         dustMask.SetActive(true);
     }
